A cow's card can only be opened on a particular tab through its navigation value, and the only values that choose one lead to the Chart tab with one of two graphs. Code that opens a card has no way to start it on Details, or on Chart with another graph, so the user has to switch tabs by hand every time.

Let the code that creates the card say which tab it opens on and, for Chart, which graph comes first. An explicit navigation value still wins, Chart must not open in suspend mode, and cards that ask for nothing behave as today.

The only thing that steers the opening tab today is the navigation value. SetSelectedTabAndChart returns early for None, leaving the current tab alone, and its comment spells out the rest: two graph values lead somewhere specific, and every other value resets the selection to Events. So an opener who wants Details has nothing to pass, and an opener who wants Chart is limited to the two graphs those values stand for.

The need is an opening preference that does not depend on the navigation value. I add two settable properties on the card, StartTab and StartGraph. The presenter already creates this view model with an object initializer that sets FromPresenter, so a further property in the same initializer is the natural way to ask. StartTab defaults to Events and StartGraph to null, so existing creation code compiles and asks for nothing new.

The obvious alternative is to add more Navigation values and more cases to the switch. I reject it because that enum is declared elsewhere and probably serves other cards too, and because one value per combination of tab and graph grows quickly. Extra parameters on CreateEntityCard would be worse still, since it is an override and the base signature would have to follow. Properties keep the feature inside this class.

Timing matters. The tab view models have to exist before the choice is applied, and the choice has to be made before the first tab load. I therefore apply it in CreateEntityCard, after the check that stops for an EntityId of 0 and before the sort menu is built. A card without an animal is left exactly as it is now. The call is made only when the navigation argument is None, which keeps precedence simple: a caller that passes a real navigation value gets what that value selects, whatever StartTab says.

Take a card created with StartTab set to Details and opened for entity 12 with Navigation.None. Under the present lines there is no such property, SetSelectedTabAndChart returns at None, and the card stays on the tab it already has, probably Events from the tab setup. Under the new lines ApplyStartTab finds Details among the Tabs and sets SelectedTab to it before the load. With StartTab set to Chart and StartGraph set to HealthGraph, CardChartVm.InitGraphValue receives HealthGraph first and then Chart is selected. If the same card is opened with CowCardHeatGraph instead, ApplyStartTab is not called at all.

Chart needs one extra rule. Tapping the Chart tab is refused in suspend mode, and a new way of opening the card should not slip past that, so ApplyStartTab returns without touching the selection when IsSuspendMode is true. I leave out the suspend message there because the user has not tapped anything, and a notice on opening would be puzzling. The navigation path keeps its present behaviour, as changing it is a separate question.

Two more cases are worth settling. A StartTab value with no entry in Tabs is ignored, so the selection never points at a page that does not exist. And the plan or entity type may hide the graph: the animal info reload that comes with each tab load already drops the Chart tab and moves the selection back to Events, as the class comment says, so a Chart request for such an animal ends on Events with no further code. StartGraph on its own has no effect unless StartTab is Chart, and the property comment says so.

Tests should pin down that a card with default properties and Navigation.None keeps its tab, that Details is selected when asked for, that Chart passes the requested graph on and leaves InitGraphValue alone when StartGraph is null, that a real navigation value beats StartTab, and that suspend mode keeps Chart from being selected. An EntityId of 0 should leave the selection untouched even with StartTab set. The class comment and the one about None also need a few words, so that a reader learns where the opening tab comes from.

@@ -2,7 +2,8 @@
  * Drives a cow's card screen, which has Events, Chart and Details tabs, a toolbar and sorting
  * actions. CreateEntityCard builds the three tab view models first and then lets the base store
  * the id and navigation value, which can preselect the Chart tab and its initial graph through
- * SetSelectedTabAndChart. InitCurrentTab reloads the animal info on every tab load. That reload
+ * SetSelectedTabAndChart. When the navigation value is None, StartTab and StartGraph choose the
+ * tab and graph the card opens on. InitCurrentTab reloads the animal info on every tab load. That reload
  * can drop or restore the Chart tab depending on plan and entity type, and it moves the selection
  * back to Events when needed. The navigation hooks attach and detach the orientation and
  * entity-name handlers in pairs.
@@ -66,6 +67,14 @@
 
         public CowDetailsViewModel CardDetailsVm { get; set; }
 
+        // The tab the card opens on when it is created with Navigation.None. Set it before
+        // CreateEntityCard runs; any other navigation value takes precedence over it.
+        public CardTabs StartTab { get; set; } = CardTabs.Events;
+
+        // The graph shown first when StartTab is Chart; it is ignored for the other tabs. Null
+        // leaves the choice to the chart.
+        public Models.Chart.Enums.GraphType? StartGraph { get; set; }
+
         public override bool IsInMemberTabs => false;
 
         public override string EntityName => EntityInfo?.AnimalName;
@@ -85,6 +94,10 @@
             // and ViewModelInitialize stays unset.
             if (EntityId == 0)
                 return;
+
+            // Applied before InitCurrentTab, so only the requested tab is loaded.
+            if (navigation == Navigation.None)
+                ApplyStartTab();
 
             // The sort menu is offered only when login data exists, sorting is enabled and the
             // user is not view-only; otherwise SetupMenus keeps its previous value.
@@ -282,11 +295,32 @@
             }
         }
 
+        private void ApplyStartTab()
+        {
+            // Events needs no work, and a tab without a view model cannot be opened.
+            if (StartTab == CardTabs.Events || !Tabs.ContainsKey(StartTab))
+                return;
+
+            if (StartTab == CardTabs.Chart)
+            {
+                // Suspend mode refuses the chart here as it does for a tap on the tab, but without
+                // the message, because the user has not asked for the chart.
+                if (AppServices.BizModelRepository.IsSuspendMode)
+                    return;
+
+                if (StartGraph.HasValue)
+                    CardChartVm.InitGraphValue = StartGraph.Value;
+            }
+
+            SelectedTab = StartTab;
+        }
+
         public override void SetSelectedTabAndChart()
         {
             base.SetSelectedTabAndChart();
-            // None leaves the current tab untouched, while any navigation value other than None
-            // and the two graph values resets the selection to Events.
+            // None leaves the current tab untouched, so that CreateEntityCard can apply StartTab,
+            // while any navigation value other than None and the two graph values resets the
+            // selection to Events.
             var selectedTab = CardTabs.Events;
             switch (NavigationParam)
             {
